The table editor tests can only open the editor in the unit its table type starts in. A test that wants to work in another unit has to switch by hand first. This makes it easy to miss faults where a value typed, pasted, inserted or plotted in millimetres is taken as metres. Please let a test ask for the display unit when it opens the editor. Then cover cell edits, row and column insertion, pages, pasting and the diagram in millimetres, including that the table literal is right after going back to metres. Existing tests should keep working unchanged.

The helper that opens the editor takes a dimension count and a literal, shows the form, lets the queued messages run and returns. Nothing in it touches the unit, so every caller receives the editor in whatever unit the table type starts with. The file's header says that type carries both m and mm, so there is a second unit to work in, but the helper offers no way to start there.

This matters because a unit is more than a label on this form. When the shown unit changes, the numbers in the grid change with it, and whatever the user does next is expressed in the new numbers. A fault that mixes the two would stay hidden in a test that runs wholly in the starting unit, since the factor there is one and a missing or doubled conversion has no effect.

I want the unit to be an optional last argument of the opening helper, defaulting to m. Existing calls pass two arguments and still compile. For them the unit should equal the one the type already has, so the new branch is skipped and they get the editor they get today.

I considered building the type with mm as its unit from the start. That would be shorter, but it tests something else: the literal would then probably be read as millimetres, and no conversion would happen. What I want is a table defined in metres that the user looks at in millimetres. So the helper shows the form first and then calls the ChooseUnit helper, which goes through the editor's own unit selection.

The comparison is against the unit of the editor's type and not against a fixed string. It states the intent directly: switch only if the editor is not already in the requested unit. After switching, I let the message queue run once more, for the same reason the helper already does so after showing the form, so that a test starts from a settled window.

Take the literal {{0,0},{1,1},{2,4}}. Opened as it is now, the cell in row 2, column 1 holds 4, and a test that writes 2500 into the row above would be writing 2500 metres. Opened with mm, the same cell should hold 4000, and writing 2500 means two and a half metres. The literal should then read {{0,0},{1000,2500},{2000,4000}}, and after choosing m it should read {{0,0},{1,2.5},{2,4}}.

I continue that case by one step: with the editor back in metres, I write 9 into the last row and switch to mm again, expecting 9000. This checks that the editor has not kept the earlier factor after returning. A single trip there and back would not notice a conversion that is stale only for later edits.

Row and column insertion deserve their own case because the editor invents the new values from their neighbours. For {{1,2},{3,4}} in mm, a row inserted at the top continues each column one step backwards: 1000 minus 2000 gives -1000, and 2000 minus 2000 gives 0. A column inserted between the two then takes averages, so the rows become -1000,-500,0 and 1000,1500,2000 and 3000,3500,4000. In metres the same table has to read {{-1,-0.5,0},{1,1.5,2},{3,3.5,4}}. If the new cells were computed from unconverted values, the first literal would already differ.

Removing the inserted row and column after going back to metres should leave {{1,2},{3,4}}. That is a cheap way to show that the structural buttons still act on the right cells once the unit has changed twice. I select the cell again before removing, because I do not want the case to depend on whether a unit change keeps the selection.

With several pages there is a further trap: only one page is shown at a time, so a conversion could easily reach that page alone. The page case therefore checks the whole literal straight after opening in mm, before any other page is selected. It then selects the second page, expects 5000 in its first cell, inserts a page and writes 42000 there. Back in metres the new page holds 42 beside zeros, and the old pages have their original numbers.

Pasted text carries no unit, so the only sensible reading is the unit on screen. I paste 7000, 8000, 9000 and 10000 below the first row and expect those numbers in mm, then 7, 8, 9 and 10 in metres. The values are deliberately round thousands. Something like nine thousandths could pick up a rounding digit when multiplied by 0.001, and the case would then fail over floating-point noise and not over units.

For the diagram I want two cases, because its axes do not always carry the same meaning. With the second column as the argument, 5, 7 and 8 metres should appear as 5000, 7000 and 8000, and the values from the third column should scale too. Setting the middle argument to 6500 must move the point there. With the row number as the argument, the horizontal positions must stay 1, 2 and 3 and the axis must still end at 4, while the plotted values become 0, 2000 and 3000. A row number is a count, and scaling it would be a mistake.

Both diagram cases open in mm before the columns are set up, so the chart is built from converted numbers. Whether an already drawn chart redraws at once on a unit change is a separate question, which still has to be checked, and I leave it out so that these cases do not rest on an assumption about it. They also depend on the chart taking its points from the numbers in the grid, which it probably does.

I write the expected literals out in full in both units and do not derive one from the other with a scaling helper. A helper that multiplied the numbers inside a literal would repeat the very arithmetic under test, and a reader would have to trust it. Separate cases also leave the existing assertions as they are, so nothing already checked becomes weaker. The header comment gains a sentence saying that some cases work in mm, since that is now part of how the file is organised.

@@ -1,7 +1,8 @@
 /*
  * Runs a non-modal TableEditor through the private click handlers, fields and chart mouse handlers
  * that it reaches by reflection, and checks the table literal that it writes back to MoText. Each
- * test opens the editor on a literal whose type has the units m and mm. It then edits the table
+ * test opens the editor on a literal whose type has the units m and mm. Some tests switch to mm
+ * first, so that their edits are made in a unit other than that of the literal. It then edits the table
  * through the matrix view, the buttons, the clipboard, the diagram or the save dialog. Finally it
  * compares MoText with its line breaks removed. Application.DoEvents follows each show or click so
  * that queued window messages run before the assertions look at the result.
@@ -30,14 +31,23 @@
             Dimension = new DimensionRequirements(new int[dimensions]), Quantity = length, Unit = "m" };
     }
 
-    /// <summary>Opens the editor (not modal) on a table literal.</summary>
-    private static TableEditor Open(int dimensions, string moText)
+    /// <summary>
+    /// Opens the editor (not modal) on a table literal. The literal is always given in m. Another
+    /// unit is chosen from the drop-down once the form is shown, so that the editor itself converts
+    /// the table, as it does for a user.
+    /// </summary>
+    private static TableEditor Open(int dimensions, string moText, string unit = "m")
     {
         var editor = new TableEditor { Type = Type(dimensions), MoText = moText };
         // Show keeps the test thread in control, where ShowDialog would block it; DoEvents lets
         // the form's load and layout run before the first edit.
         editor.Show();
         Application.DoEvents();
+        if (unit != editor.Type.Unit)
+        {
+            ChooseUnit(editor, unit);
+            Application.DoEvents();
+        }
         return editor;
     }
 
@@ -82,6 +92,26 @@
             // Switching back to m restores the edited values exactly, so the conversion loses
             // nothing on the way there and back.
             Assert.Equal("{{0,0},{1,2.5},{2,4}}", Mo(editor));
+            editor.Close();
+        }
+    }
+
+    [Fact]
+    public void CellsAreEditedInTheChosenUnit()
+    {
+        using (var editor = Open(2, "{{0,0},{1,1},{2,4}}", "mm"))
+        {
+            var view = View(editor);
+            // The cells hold the converted values, so 4 m is read as 4000.
+            Assert.Equal(4000.0, view.GetCellValue(2, 1));
+            view.SetCellValue(1, 1, 2500);
+            Assert.Equal("{{0,0},{1000,2500},{2000,4000}}", Mo(editor));
+            ChooseUnit(editor, "m");
+            Assert.Equal("{{0,0},{1,2.5},{2,4}}", Mo(editor));
+            // An edit after the way back is in m again; the factor of mm must not linger.
+            view.SetCellValue(2, 1, 9);
+            ChooseUnit(editor, "mm");
+            Assert.Equal("{{0,0},{1000,2500},{2000,9000}}", Mo(editor));
             editor.Close();
         }
     }
@@ -126,6 +156,29 @@
             Assert.Equal("{{2,4},{1,3}}", Mo(editor));
             Click(editor, "buttonTranspose_Click");   // reads the current cell, which the sort restored
             Assert.Equal("{{2,1},{4,3}}", Mo(editor));
+            editor.Close();
+        }
+    }
+
+    [Fact]
+    public void InsertedRowsAndColumnsAreFilledInTheChosenUnit()
+    {
+        using (var editor = Open(2, "{{1,2},{3,4}}", "mm"))
+        {
+            var view = View(editor);
+            view.SelectCell(0, 0, 1);
+            Click(editor, "buttonInsertRow_Click");
+            // One step backwards in mm: 1000−2000 = −1000 and 2000−2000 = 0.
+            Assert.Equal("{{-1000,0},{1000,2000},{3000,4000}}", Mo(editor));
+            Click(editor, "buttonInsertColumn_Click");
+            Assert.Equal("{{-1000,-500,0},{1000,1500,2000},{3000,3500,4000}}", Mo(editor));
+            // The invented cells are converted like the ones from the literal.
+            ChooseUnit(editor, "m");
+            Assert.Equal("{{-1,-0.5,0},{1,1.5,2},{3,3.5,4}}", Mo(editor));
+            view.SelectCell(0, 0, 1);
+            Click(editor, "buttonRemoveColumns_Click");
+            Click(editor, "buttonRemoveRows_Click");
+            Assert.Equal("{{1,2},{3,4}}", Mo(editor));
             editor.Close();
         }
     }
@@ -172,6 +225,24 @@
     }
 
     [Fact]
+    public void AllPagesAreConvertedToTheChosenUnit()
+    {
+        using (var editor = Open(3, "{{{3,1},{1,2}},{{5,6},{7,8}}}", "mm"))
+        {
+            var view = View(editor);
+            // No other page has been selected yet, so the hidden page must be converted too.
+            Assert.Equal("{{{3000,1000},{1000,2000}},{{5000,6000},{7000,8000}}}", Mo(editor));
+            view.SelectCell(1, 0, 0);
+            Assert.Equal(5000.0, view.GetCellValue(0, 0));
+            Click(editor, "buttonInsertPage_Click");
+            view.SetCellValue(0, 0, 42000);   // lands in the new page, in mm
+            ChooseUnit(editor, "m");
+            Assert.Equal("{{{3,1},{1,2}},{{42,0},{0,0}},{{5,6},{7,8}}}", Mo(editor));
+            editor.Close();
+        }
+    }
+
+    [Fact]
     public void PastesTabSeparatedTextAtTheSelectedCell()
     {
         using (var editor = Open(2, "{{0,0},{1,1},{2,4}}"))
@@ -184,6 +255,22 @@
             // The paste starts at row 1, column 0: the first two clipboard rows replace rows 1 and
             // 2, and the third has no row to go into.
             Assert.Equal("{{0,0},{7,8},{9,10}}", Mo(editor));   // rows beyond the table are dropped
+            editor.Close();
+        }
+    }
+
+    [Fact]
+    public void PastedNumbersAreTakenInTheChosenUnit()
+    {
+        using (var editor = Open(2, "{{0,0},{1,1},{2,4}}", "mm"))
+        {
+            // Whole thousands convert to m without a rounding digit.
+            Clipboard.SetText("7000\t8000\n9000\t10000\n");
+            View(editor).SelectCell(0, 1, 0);
+            Click(editor, "buttonPaste_Click");
+            Assert.Equal("{{0,0},{7000,8000},{9000,10000}}", Mo(editor));
+            ChooseUnit(editor, "m");
+            Assert.Equal("{{0,0},{7,8},{9,10}}", Mo(editor));
             editor.Close();
         }
     }
@@ -314,6 +401,41 @@
         }
     }
 
+    [Fact]
+    public void DiagramPlotsTheXColumnInTheChosenUnit()
+    {
+        using (var editor = Open(2, "{{0,5,0},{1,7,1},{2,8,4}}", "mm"))
+        {
+            Field<ComboBox>(editor, "comboBoxPresentation").SelectedIndex = (int)EnumDiagramStyle.Curve;
+            Field<TextBox>(editor, "textBoxXArgument").Text = "2";
+            Field<TextBox>(editor, "textBoxYValues").Text = "3";
+            Click(editor, "ChartSetupChanged");
+            var chart = Field<System.Windows.Forms.DataVisualization.Charting.Chart>(Field<ModelicaMatrixDiagramView>(editor, "diagramView"), "msChart2D");
+            Assert.Equal(new[] { 5000.0, 7000.0, 8000.0 }, chart.Series[0].Points.Select(p => p.XValue));
+            Assert.Equal(new[] { 0.0, 1000.0, 4000.0 }, chart.Series[0].Points.Select(p => p.YValues[0]));
+            View(editor).SetCellValue(1, 1, 6500);
+            Assert.Equal(new[] { 5000.0, 6500.0, 8000.0 }, chart.Series[0].Points.Select(p => p.XValue));
+            editor.Close();
+        }
+    }
+
+    [Fact]
+    public void RowNumbersInTheDiagramAreNotConverted()
+    {
+        using (var editor = Open(2, "{{0,5},{2,7},{3,6}}", "mm"))
+        {
+            Field<ComboBox>(editor, "comboBoxPresentation").SelectedIndex = (int)EnumDiagramStyle.CurveConstant;
+            Field<TextBox>(editor, "textBoxYValues").Text = "1, 2";
+            Click(editor, "ChartSetupChanged");
+            var chart = Field<System.Windows.Forms.DataVisualization.Charting.Chart>(Field<ModelicaMatrixDiagramView>(editor, "diagramView"), "msChart2D");
+            // A row number is a count without a unit: only the y values are in mm.
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, chart.Series[0].Points.Select(p => p.XValue));
+            Assert.Equal(new[] { 0.0, 2000.0, 3000.0 }, chart.Series[0].Points.Select(p => p.YValues[0]));
+            Assert.Equal(4.0, chart.ChartAreas[0].AxisX.Maximum);
+            editor.Close();
+        }
+    }
+
     [Theory]
     [InlineData(1, "\t")]
     [InlineData(2, ",")]
